The garden-wide queries in CageManager (active cage count, animal totals, the combined animal, stat, event maker and environment object arrays, and the check for an already invited animal) each spell out their own walk over every cage. The same few lines appear ten times, so any rule about how cages are visited has to be kept in step by hand, and what a method actually asks of each cage is buried.

Please restructure these queries so the walking rules live in one place and each method states only what it asks for. Signatures, results, ordering and the early stop on a match must not change.

Ten public methods in this class answer a question about the whole set of gardens, and every one of them carries its own foreach over CageArray. Three of them add up numbers, six of them build a list and turn it into an array, and one looks for a match and stops. Within each group the bodies are the same apart from a single expression, so the part that matters is one line in six.

The cost is mostly in reading and in later change. To see that GetAllCageNormalAnimalStats and GetAllCageAllAnimalStats differ only in which cage method they call, I have to compare two whole bodies line by line. If someone later decides that a walk should treat locked gardens differently, or wants the order to be something other than CageArray order, there are many loops to find and nothing that says they belong together.

There is also a rule that is only half written down. The comment above GetAllAnimalControllers says results are concatenated in CageArray order, but the stat, event maker and environment object methods follow the same order without saying so. None of them skips a locked cage either, and that is not stated anywhere near the loops. I want both facts written next to the code that makes them true.

The shape I settle on is two small private helpers. CollectFromCages takes a function that gives the items of one cage, adds them to a list cage by cage and returns the array. SumOverCages takes a function that gives a number for one cage and returns the total. Each public method then becomes a single return that names its cage call, which is exactly the information that differs today.

The obvious alternative is LINQ, with SelectMany and Sum directly on CageArray. It would remove the helpers altogether, but it would put the visiting rule back into every method, only in a shorter form, and it would bring a new namespace into the class for very little gain. The helpers rest on Func, List and IEnumerable, which come from the System and System.Collections.Generic namespaces this code already works with, and they give the ordering comment a natural home.

I also consider one general walker that takes an action per cage and lets each method keep its own accumulator. That would cover sums and lists with a single helper, but every caller would still declare a local, capture it and return it, so most of the repetition would survive. Two helpers with clear return values read better than one that does everything through side effects.

The match check needs separate thought, because it is the only one that stops early. CheckHasSameInvitedAnimal returns true at the first cage that reports the animal and does not ask the remaining ones. Building it on SumOverCages and comparing with zero would give the same answer but ask every cage each time. Array.Exists already has the right behaviour: it goes through the array from the start and returns on the first true, so the existing comment about returning at the first match stays correct.

For a concrete count, take two cages where the first reports 4 normal animals and the second reports 2. At present GetTotalAnimalNum starts at 0, goes to 4, then to 6, and returns 6. With SumOverCages the running total takes the same steps and the result is again 6. GetActiveCageNum becomes a sum of 1 for an active cage and 0 for any other, so with only the first cage unlocked it gives 1 both ways.

For a concrete list, suppose the first cage returns environment objects a and b and the second returns c. GetAllCageEnvObjects builds a, b, c now, and CollectFromCages builds a, b, c as well, since it uses the same AddRange on a fresh list in the same loop order. If no cage holds anything, both forms end in an array of length 0 and not null, so a caller that loops over the result needs no extra care.

I write the type argument out at each CollectFromCages call instead of leaving it to inference. The cage methods hand back some collection that AddRange accepts today, and with the element type fixed, the lambda only has to convert to IEnumerable of that type, which is the same conversion AddRange relies on now. It also keeps the element type visible at the call, next to the array type in the signature.

GetAllCageTeacherAnimalStatsBySkill is the one gathering method with a parameter. Its lambda captures type, so each call allocates a small closure, and the match check does the same with animalSaveData. The list methods already allocate a list and an array per call, so I accept that there. The sums and the other gathering lambdas capture nothing, which lets the compiler reuse their delegates.

Failure behaviour stays as it is in the cases that can realistically happen. An empty slot in CageArray throws a null reference when the walk reaches it, before and after, except that the match check still returns early if an earlier cage matches. A cage that returned null for its items would make AddRange throw, just as it does today. I deliberately add no guards, because silently skipping a broken cage would be a new rule that nobody asks for.

Nothing outside this class should need to move. All ten public signatures keep their names, parameters and return types, and the helpers are private, so they do not widen what the rest of the program can call. The main scene and the cage info popup both go through CageArray themselves by index, and since the array is neither replaced nor reordered here, those loops carry on as they are. I leave the odd spelling in GetTeacerStatsBySkillType alone, because that name belongs to Cage.

A test should pin the results, not the helpers. With two cages set up unevenly, it should check that the totals equal the sum of the parts, that a locked cage still contributes its animals to the totals while not counting as active, and that each combined array lists everything from the first cage before anything from the second. For the invited animal check I would cover a match in the first cage, a match only in the last, and no match at all. Those cases would catch the mistakes this kind of restructuring invites, namely a method wired to the wrong cage call or a changed order.

@@ -298,112 +298,94 @@
     }
     public int GetActiveCageNum()
     {
+        return SumOverCages(cage => cage.isActiveCage ? 1 : 0);
+    }
+    /// <summary>
+    /// Sums normal animals over every cage; invited animals are counted by
+    /// GetTotalInvitedAnimalNum.
+    /// </summary>
+    public int GetTotalAnimalNum()
+    {
+        return SumOverCages(cage => cage.GetNormalAnimalNum());
+    }
+
+    public int GetTotalInvitedAnimalNum()
+    {
+        return SumOverCages(cage => cage.GetInvitedAnimalNum());
+    }
+    /// <summary>
+    /// Results are concatenated in CageArray order.
+    /// </summary>
+    public AnimalController[] GetAllAnimalControllers()
+    {
+        return CollectFromCages<AnimalController>(cage => cage.GetAllAnimalControllers());
+    }
+    public AnimalController[] GetCurrentCageAnimalControllers()
+    {
+        return CageArray[currentCageIndex].GetAllAnimalControllers();
+    }
+    public AnimalStat[] GetAllCageAllAnimalStats()
+    {
+        return CollectFromCages<AnimalStat>(cage => cage.GetAllAnimalStats());
+    }
+    public AnimalStat[] GetAllCageNormalAnimalStats()
+    {
+        return CollectFromCages<AnimalStat>(cage => cage.GetNormalAnimalStats());
+    }
+    public AnimalStat[] GetAllCageTeacherAnimalStatsBySkill(SkillType type)
+    {
+        return CollectFromCages<AnimalStat>(cage => cage.GetTeacerStatsBySkillType(type));
+    }
+    public AnimalStat[] GetCurrentCageNormalAnimalStats()
+    {
+        return CageArray[currentCageIndex].GetNormalAnimalStats();
+    }
+    public AnimalFXrender[] GetCurrentCageAnimalFXrenders()
+    {
+        return CageArray[currentCageIndex].GetAllAnimalFXrenders();
+    }
+    /// <summary>
+    /// Returns only normal animals' event makers, while GetAllCageAnimalEventMakers gathers all of
+    /// them.
+    /// </summary>
+    public AnimalEventMaker[] GetCurrentCageAnimalEventMakers()
+    {
+        return CageArray[currentCageIndex].GetNormalAnimalEventMakers();
+    }
+    public AnimalEventMaker[] GetAllCageAnimalEventMakers()
+    {
+        return CollectFromCages<AnimalEventMaker>(cage => cage.GetAllAnimalEventMakers());
+    }
+    public EnvObject[] GetAllCageEnvObjects()
+    {
+        return CollectFromCages<EnvObject>(cage => cage.GetAllEnvObjects());
+    }
+
+    /// <summary>
+    /// Joins what itemsOf returns for each cage into one array, in CageArray order and with locked
+    /// cages included. The array is empty, never null, when no cage has any items.
+    /// </summary>
+    T[] CollectFromCages<T>(Func<Cage, IEnumerable<T>> itemsOf)
+    {
+        List<T> list = new List<T>();
+        foreach (Cage cage in CageArray)
+        {
+            list.AddRange(itemsOf(cage));
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Adds up countOf over every cage, locked cages included: 4 and 2 give 6.
+    /// </summary>
+    int SumOverCages(Func<Cage, int> countOf)
+    {
         int num = 0;
         foreach (Cage cage in CageArray)
         {
-            if (cage.isActiveCage) num++;
+            num += countOf(cage);
         }
         return num;
-    }
-    /// <summary>
-    /// Sums normal animals over every cage; invited animals are counted by
-    /// GetTotalInvitedAnimalNum.
-    /// </summary>
-    public int GetTotalAnimalNum()
-    {
-        int num = 0;
-        foreach (Cage cage in CageArray)
-        {
-            num += cage.GetNormalAnimalNum();
-        }
-        return num;
-    }
-
-    public int GetTotalInvitedAnimalNum()
-    {
-        int num = 0;
-        foreach (Cage cage in CageArray)
-        {
-            num += cage.GetInvitedAnimalNum();
-        }
-        return num;
-    }
-    /// <summary>
-    /// Results are concatenated in CageArray order.
-    /// </summary>
-    public AnimalController[] GetAllAnimalControllers()
-    {
-        List<AnimalController> list = new List<AnimalController>();
-        foreach (Cage cage in CageArray)
-        {
-            list.AddRange(cage.GetAllAnimalControllers());
-        }
-        return list.ToArray();
-    }
-    public AnimalController[] GetCurrentCageAnimalControllers()
-    {
-        return CageArray[currentCageIndex].GetAllAnimalControllers();
-    }
-    public AnimalStat[] GetAllCageAllAnimalStats()
-    {
-        List<AnimalStat> list = new List<AnimalStat>();
-        foreach (Cage cage in CageArray)
-        {
-            list.AddRange(cage.GetAllAnimalStats());
-        }
-        return list.ToArray();
-    }
-    public AnimalStat[] GetAllCageNormalAnimalStats()
-    {
-        List<AnimalStat> list = new List<AnimalStat>();
-        foreach (Cage cage in CageArray)
-        {
-            list.AddRange(cage.GetNormalAnimalStats());
-        }
-        return list.ToArray();
-    }
-    public AnimalStat[] GetAllCageTeacherAnimalStatsBySkill(SkillType type)
-    {
-        List<AnimalStat> list = new List<AnimalStat>();
-        foreach (Cage cage in CageArray)
-        {
-            list.AddRange(cage.GetTeacerStatsBySkillType(type));
-        }
-        return list.ToArray();
-    }
-    public AnimalStat[] GetCurrentCageNormalAnimalStats()
-    {
-        return CageArray[currentCageIndex].GetNormalAnimalStats();
-    }
-    public AnimalFXrender[] GetCurrentCageAnimalFXrenders()
-    {
-        return CageArray[currentCageIndex].GetAllAnimalFXrenders();
-    }
-    /// <summary>
-    /// Returns only normal animals' event makers, while GetAllCageAnimalEventMakers gathers all of
-    /// them.
-    /// </summary>
-    public AnimalEventMaker[] GetCurrentCageAnimalEventMakers()
-    {
-        return CageArray[currentCageIndex].GetNormalAnimalEventMakers();
-    }
-    public AnimalEventMaker[] GetAllCageAnimalEventMakers()
-    {
-        List<AnimalEventMaker> list = new List<AnimalEventMaker>();
-        foreach (Cage cage in CageArray)
-        {
-            list.AddRange(cage.GetAllAnimalEventMakers());
-        }
-        return list.ToArray();
-    }
-    public EnvObject[] GetAllCageEnvObjects()
-    {
-        List<EnvObject> list = new List<EnvObject>();
-        foreach (Cage cage in CageArray)
-        {
-            list.AddRange(cage.GetAllEnvObjects());
-        }
-        return list.ToArray();
     }
 
     public bool CheckAndStartSpawnEvent(AnimalType animaltype)
@@ -461,14 +443,7 @@
     /// </summary>
     public bool CheckHasSameInvitedAnimal(AnimalSaveData animalSaveData)
     {
-        foreach (Cage cage in CageArray)
-        {
-            if (cage.CheckHasSameInvitedAnimal(animalSaveData))
-            {
-                return true;
-            }
-        }
-        return false;
+        return Array.Exists(CageArray, cage => cage.CheckHasSameInvitedAnimal(animalSaveData));
     }
 
     public Vector3 GetRandomGreetingPosition()
